The insert and the update that write a key, one text column and a blob each carry their own full copy of the same command setup: connection, timeout, parameter binding and execution. A correction to one can easily miss the other. Have that setup exist once for these two operations, with the same results, errors and public signatures as today, so they cannot drift apart.

The insert and update overloads that take `pFieldName` and `pFieldValue` pass a lambda to `funcRunSqlActionAsync`, and the two lambda bodies are the same line for line, apart from the SQL variable each one copies into `varSqlStr`. Both fetch the connection, build an `FbCommand`, rewind the stream, set the timeout, bind key and text as `VarChar`, bind the blob from `ToArray`, and return the affected row count. Nothing in that body depends on whether the statement is an INSERT or an UPDATE. If someone later changes how the blob is bound, they have to remember to do it twice, and nothing would flag a miss.

I move the body into one private method, `funcExecuteBinaryAsync`, which takes the SQL text plus the six values both callers already have. Each public method keeps its own SQL building and its own call to `funcRunSqlActionAsync`. That matters because the insert passes `true` as a last argument and the update does not. I do not know from these lines what that flag controls, so folding the runner call into the shared method would mean carrying an extra boolean around for no gain. Leaving it with the callers keeps the one real difference where it can be read.

The shared method must be called inside the lambda, not before it. Today `funcGetConnAsync` runs when the runner invokes the action, and if the runner ever invokes it again, which still has to be checked, a connection is looked up again. Calling from within the lambda preserves that. I also keep the order of steps: a null stream still fails on `Position` after the connection has been obtained and the command created, and the `using` still disposes the command. I keep the block-bodied async lambda with an explicit return, so the type the runner infers remains `int`.

Take key `id` with value `42`, field `nome` with value `a.xml`, blob field `conteudo`, and a three-byte stream whose `Position` is 3. Under the present lines the insert binds `@id` as `42`, `@nome` as `a.xml` and `@conteudo` as the three bytes, and leaves `Position` at 0. Under the new lines the same three parameters are added in the same order, and the stream ends at 0 too. The update with those inputs gets the identical set in both forms; an update whose key matches no row still returns whatever count the provider gives, which should be 0.

A test should insert a row through the overload with the text column, update it with a different text and a blob of another length, then read both back and check the returned counts. Starting with a stream positioned at its end is worth including. The public signatures stay put, and the factory that constructs this class with a connection string, name and guid is unaffected.

@@ -316,17 +316,7 @@
             varSqlInsert += " VALUES( @" + pKeyName + ", @" + pFieldName + ", @" + pFieldBin + " ) ";
             return await funcRunSqlActionAsync(varSqlInsert, async () =>
             {
-                string varSqlStr = varSqlInsert;
-                FbConnection varConnection = await funcGetConnAsync();
-                using (var varCommand = new FbCommand(varSqlStr, varConnection))
-                {
-                    pMemoryStream.Position = 0;
-                    varCommand.CommandTimeout = clsFunction.funcGetZalnolixCommandTimeout();
-                    varCommand.Parameters.Add("@" + pKeyName, FbDbType.VarChar).Value = pKeyValue;
-                    varCommand.Parameters.Add("@" + pFieldName, FbDbType.VarChar).Value = pFieldValue;
-                    varCommand.Parameters.AddWithValue("@" + pFieldBin, pMemoryStream.ToArray());
-                    return await varCommand.ExecuteNonQueryAsync();
-                }
+                return await funcExecuteBinaryAsync(varSqlInsert, pKeyName, pKeyValue, pFieldName, pFieldValue, pFieldBin, pMemoryStream);
             }, true);
 
         }
@@ -342,18 +332,26 @@
 
             return await funcRunSqlActionAsync(varSqlUpdate, async () =>
             {
-                string varSqlStr = varSqlUpdate;
-                FbConnection varConnection = await funcGetConnAsync();
-                using (var varCommand = new FbCommand(varSqlStr, varConnection))
-                {
-                    pMemoryStream.Position = 0;
-                    varCommand.CommandTimeout = clsFunction.funcGetZalnolixCommandTimeout();
-                    varCommand.Parameters.Add("@" + pKeyName, FbDbType.VarChar).Value = pKeyValue;
-                    varCommand.Parameters.Add("@" + pFieldName, FbDbType.VarChar).Value = pFieldValue;
-                    varCommand.Parameters.AddWithValue("@" + pFieldBin, pMemoryStream.ToArray());
-                    return await varCommand.ExecuteNonQueryAsync();
-                }
-            });
+                return await funcExecuteBinaryAsync(varSqlUpdate, pKeyName, pKeyValue, pFieldName, pFieldValue, pFieldBin, pMemoryStream);
+            });
+        }
+
+        /// <summary>
+        /// Binds key, text column and blob to pSqlString and runs it. Meant to be called inside the
+        /// funcRunSqlActionAsync lambda, so the connection is fetched when the action runs.
+        /// </summary>
+        private async Task<int> funcExecuteBinaryAsync(string pSqlString, string pKeyName, string pKeyValue, string pFieldName, string pFieldValue, string pFieldBin, MemoryStream pMemoryStream)
+        {
+            FbConnection varConnection = await funcGetConnAsync();
+            using (var varCommand = new FbCommand(pSqlString, varConnection))
+            {
+                pMemoryStream.Position = 0;
+                varCommand.CommandTimeout = clsFunction.funcGetZalnolixCommandTimeout();
+                varCommand.Parameters.Add("@" + pKeyName, FbDbType.VarChar).Value = pKeyValue;
+                varCommand.Parameters.Add("@" + pFieldName, FbDbType.VarChar).Value = pFieldValue;
+                varCommand.Parameters.AddWithValue("@" + pFieldBin, pMemoryStream.ToArray());
+                return await varCommand.ExecuteNonQueryAsync();
+            }
         }
 
         /// <summary>
